On the page where scenes are picked for a panel, a row shows only the scene's name and a tick. Each picked scene is given a channel when the user goes back, but the page never shows which one, so checking a scene's number means looking elsewhere. Show the channel of every ticked scene in its row, and a dash while a ticked scene has no channel yet. Unticked rows show nothing. The text must follow each tap, and tapping it must toggle the row like the rest of the row does. When and how channels are assigned stays as it is.

The page has two jobs: it records which scenes belong to the panel, and on back it gives every picked scene still on channel 0 the lowest free channel from 1 to 31. Only the first is reflected in the rows. The tick shows and toggles membership, while the channel, the other half of the result, never appears beside the name. A user who comes back to the page sees that a scene is picked but not where it sits, and a scene that found no free channel looks the same as one that has one.

I want a small text in each row, between adding the name button and building the tick. It has three states. With no selected scene of that name it is empty. With a selected scene on channel 0 it is a dash. Otherwise it is the number. The dash matters because 0 is the value that back treats as "not numbered yet", so printing 0 would make it look like a real channel. A blank would not do either, since a ticked row with nothing beside it gives no hint that a number is still missing.

The number has to come from the entry in yipanel.yIPanelSceneList, not from the row's own scene. The page matches scenes by name, so the selected entry can be a different object that merely shares the name. Say the row's scene is "Evening" on channel 0 and the panel holds another "Evening" on channel 3. Reading the row's object would give a dash beside a scene that really has channel 3. Looking the entry up by name gives 3, in line with how membership is decided.

I considered showing the number a fresh tick is going to receive. That would mean running the free-channel search early or keeping a second copy of it, and every later tap could change the forecast. Numbering on each tap is worse, because it would move the assignment away from back, which the caller's action depends on: it runs after the numbering and sees the numbered list. So the row shows only what the selected entry holds at that moment, and scenechannelnumber keeps its role and its timing. The caller creates a new LocalSceneListPage before calling Show, so numbers given on back should appear the next time the page is opened with the same panel.

The handler changes the selection on each tap, so the text must be worked out again at its end, after both branches. Take a panel with "Evening" on channel 3. Today its row shows the name and a tick, and a tap clears the tick. With the new text the row opens with 3, and the tap runs RemoveAll for that name, after which the lookup finds nothing and the text goes empty. For a picked scene "Cinema" on channel 0, today's row again shows just name and tick, whereas the new row shows a dash.

Ticking "Evening" again is the less obvious case. Probably the row's own scene goes into the list then. If it is the object that was there before, it still carries 3 and the row shows 3 again. If it is another object on channel 0, the row shows a dash, and that is the truth: the old number went with the old entry, and back will pick one afresh. I would rather show that than hide it.

The handler is attached separately to the row, the name button and the tick, which suggests that a child button takes the touch for itself. A new button in the row would then be a dead spot, so it needs the same handler. It uses the same CenterVertical alignment as the name. Whether its position leaves enough room beside a long name still has to be checked on a device.

A test should pin down the three texts for a name that is absent, selected on 0 and selected on 3, and include the case where the row's scene and the selected entry are different objects. It should also check that a tap on the number toggles the row once, that the text changes with it, and that no channel is assigned before back. The Show signature does not change, so the existing call keeps compiling. The comment at the top of the class describes what a row shows, so it should mention the channel too.

@@ -3,7 +3,8 @@
  * directly in yipanel.yIPanelSceneList and matching scenes by name. Each row's tick both shows and
  * toggles membership in that list. On back the page closes, then every picked scene still on
  * channel 0 gets the lowest free channel from 1 to 31 and LargeClass 4. The caller's action runs
- * after that numbering, so it sees the numbered list.
+ * after that numbering, so it sees the numbered list. Each ticked row also shows the channel its
+ * selected scene holds, or "-" while that scene is still on channel 0.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
                 };
                 MusicChoice.AddChidren(btnScheneName);
 
+                // Shows the channel already held. A newly ticked scene is numbered only on back, so
+                // it can show "-" until the page is opened again.
+                var btnChannel = new Button()
+                {
+                    Width = Application.GetRealWidth(100),
+                    Text = scenechanneltext(scene, yipanel),
+                    TextAlignment = TextAlignment.CenterVertical,
+                    X = Application.GetRealWidth(430),
+                };
+                MusicChoice.AddChidren(btnChannel);
+
                 var btnCheck = new Button()
                 {
                     Width = Application.GetRealWidth(60),
@@ -126,12 +138,34 @@
                         yipanel.yIPanelSceneList.RemoveAll(s => scene.Name == s.Name);
                     }
 
-
+                    btnChannel.Text = scenechanneltext(scene, yipanel);
                 };
                 MusicChoice.MouseUpEventHandler += MusicButtonClick;
                 btnScheneName.MouseUpEventHandler += MusicButtonClick;
+                btnChannel.MouseUpEventHandler += MusicButtonClick;
                 btnCheck.MouseUpEventHandler += MusicButtonClick;
             }
+        }
+
+        /// <summary>
+        /// Channel text of a row: empty when no selected scene has the row's name, "-" while the
+        /// selected one is on channel 0, otherwise its channel. It is read from the selected entry,
+        /// which can be a different object than the row's scene.
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <param name="yipanel"></param>
+        string scenechanneltext(YiPanelScene scene, YIPanel yipanel)
+        {
+            var selected = yipanel.yIPanelSceneList.Find(s => scene.Name == s.Name);
+            if (selected == null)
+            {
+                return "";
+            }
+            if (selected.Channelnumber == 0)
+            {
+                return "-";
+            }
+            return selected.Channelnumber.ToString();
         }
 
         /// <summary>
